On the SMTP server page, perimeter IP addresses can only be taken out of the list one at a time: select one, press Remove, select the next. Correcting a long list is tedious, and the keyboard offers no shortcut. Let the user select several addresses and remove them in one go, with either the Remove button or the Delete key. Remove should also be available only while something is selected, including right after switching to the non-perimeter option or returning to the page; today that switch enables it with nothing selected. Adding addresses and the perimeter option should work as before.

The list box on this page is set up with FormattingEnabled, its resources, a name and a SelectedIndexChanged handler, and no SelectionMode is assigned there. Unless the resources say otherwise, which is unlikely, it therefore has the Windows Forms default of SelectionMode.One. The removal code matches that: it reads the one item at SelectedIndex, checks that its text is a key in PerimeterIPList, and removes it from the dictionary and the list box. Every further address needs another selection and another click.

Changing only the selection mode would make things worse. In a multi-select list box, SelectedIndex returns just one of the selected indices, so a user could highlight three rows, press Remove and lose only one of them. The mode and the handler have to change together.

I choose SelectionMode.MultiExtended over MultiSimple. With MultiExtended, a plain click still selects exactly one row and drops any earlier selection, so anyone who works one address at a time notices no difference. Shift and Ctrl extend the selection in the usual Windows way. MultiSimple would turn every click into a toggle, which changes the behaviour of the ordinary click for no benefit here.

In buttonRemove_Click I copy the text of all SelectedItems into a List<string> first and only then loop over the copy. SelectedItems reflects the live state of the control, and each Items.Remove call changes it, so enumerating it while removing is unsafe. The body of the loop keeps the existing rule: an address leaves the list box only if it is also a key in PerimeterIPList, and both removals happen together. That keeps the two in step, which matters because the dictionary is the data the page works from.

Take a list that holds A, B and C, where the user wants to get rid of A and B. Under the present lines only one row can be highlighted, so the first click removes A and leaves B and C, and a second selection and click are needed to reach C alone. Under the new lines the user clicks A, Shift-clicks B and presses Remove once. The copied list is A, B, both pass the ContainsKey check, and both the list box and the dictionary end up with C only.

For the Delete key I add a KeyDown handler on the list box that calls buttonRemove.PerformClick. The page already uses PerformClick on the Next button in silent mode, so this fits its style. It also means the key can never do more than the button: PerformClick does nothing when the button is disabled, so pressing Delete with no selection is harmless. A separate removal method called from both handlers would work too, but it would need its own decision on when removal is allowed. I compare KeyCode rather than KeyData, so Delete still works if the user has not yet released Shift after extending a range.

That makes the Enabled state of the Remove button more important than before, and it is not consistent at present. The comment on enable_disable_remove says Remove needs the non-perimeter option and at least one selected item, yet enable_disable_perimeter_ctrls sets it to true unconditionally when the perimeter option is not checked. With A, B and C in the list and none selected, switching to the non-perimeter option gives an enabled Remove button whose click simply returns. With the new line the button stays disabled until a row is selected, and if a selection already exists it is enabled immediately.

In that branch I test SelectedIndices.Count directly instead of calling enable_disable_remove. The method runs from the CheckedChanged event of the perimeter radio button, and enable_disable_remove also depends on the other radio button. Testing only the selection avoids relying on the order in which the two buttons update while one replaces the other.

Returning to the page is the remaining case. SMTPServerPage_SetActive fills the list box again from the dictionary keys, so the earlier selection is gone, and I do not want to assume that a selection event is raised for it. Calling enable_disable_remove after the loop settles the button before the silent-mode check, and it does not influence the click on Next. The comment that lists when enable_disable_remove runs has to mention this, and the comment in enable_disable_perimeter_ctrls about Remove being enabled without a selection has to go.

The program creates this page once with the shared globalData object, and neither the constructor nor that object's use changes. Tests should pin down that removing two of three selected addresses leaves exactly the third in both the list box and PerimeterIPList, that a single selection still removes one address, and that Delete with no selection changes nothing. They should also check that Remove is disabled after switching to the non-perimeter option without a selection, enabled after the same switch with one, and disabled when the page is shown again.

@@ -222,9 +222,8 @@
         /// </summary>
         private void enable_disable_perimeter_ctrls()
         {
-            // Perimeter mode turns list editing off entirely. Otherwise the list, Add and Remove
-            // are all enabled, even with no selection; in that case buttonRemove_Click simply
-            // returns.
+            // Perimeter mode turns list editing off entirely. Otherwise the list and Add are
+            // enabled, and Remove is enabled only if at least one address is selected.
             if (this.radioButtonPerimeterServer.Checked == true)
             {
                 this.listBoxIPAddressList.Enabled = false;
@@ -235,7 +234,9 @@
             {
                 this.listBoxIPAddressList.Enabled = true;
                 this.buttonAdd.Enabled = true;
-                this.buttonRemove.Enabled = true;
+                // Only the selection is tested here, so the result does not depend on which of
+                // the two radio buttons is updated first.
+                this.buttonRemove.Enabled = (this.listBoxIPAddressList.SelectedIndices.Count > 0);
             
                 
             }
@@ -265,7 +266,7 @@
 
 
         /// <summary>
-        /// remove from the list box the selected ip address
+        /// remove from the list box all the selected ip addresses
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -280,15 +281,23 @@
 
             // The item text doubles as the dictionary key. This works because buttonAdd_Click and
             // SetActive put the same strings into both the list box and the dictionary.
-            string s = this.listBoxIPAddressList.Items[this.listBoxIPAddressList.SelectedIndex].ToString();
-
-            //see if the ip is there
-            if (this.LocalWizardGlobalData.PerimeterIPList.ContainsKey(s) == true)
-            {
-                this.LocalWizardGlobalData.PerimeterIPList.Remove(s);
-                // Items.Remove removes the first item equal to s. There is only one such item,
-                // because buttonAdd_Click refuses duplicate keys.
-                this.listBoxIPAddressList.Items.Remove(s);
+            // Removing an item also changes SelectedItems, so the selection is copied first.
+            List<string> selectedIPs = new List<string>();
+            foreach (object item in this.listBoxIPAddressList.SelectedItems)
+            {
+                selectedIPs.Add(item.ToString());
+            }
+
+            foreach (string s in selectedIPs)
+            {
+                //see if the ip is there
+                if (this.LocalWizardGlobalData.PerimeterIPList.ContainsKey(s) == true)
+                {
+                    this.LocalWizardGlobalData.PerimeterIPList.Remove(s);
+                    // Items.Remove removes the first item equal to s. There is only one such
+                    // item, because buttonAdd_Click refuses duplicate keys.
+                    this.listBoxIPAddressList.Items.Remove(s);
+                }
             }
         }
 
@@ -298,8 +307,22 @@
         }
 
         /// <summary>
+        /// Lets the Delete key stand in for the Remove button. PerformClick does nothing while the
+        /// button is disabled, so the key works only when the button does.
+        /// </summary>
+        private void listBoxIPAddressList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.buttonRemove.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Remove is enabled only when the non-perimeter option is checked and at least one item is
-        /// selected. This runs from the constructor and on every selection change.
+        /// selected. This runs from the constructor, each time the page is shown and on every
+        /// selection change.
         /// </summary>
         private void enable_disable_remove()
         {
@@ -347,6 +370,9 @@
                 {
                     this.listBoxIPAddressList.Items.Add(s);
                 }
+
+            // The list box has just been rebuilt, so any earlier selection is gone.
+            this.enable_disable_remove();
 
             if (this.LocalWizardGlobalData.IsWizardSilent)
             {//avanti
@@ -484,6 +510,8 @@
             this.listBoxIPAddressList.FormattingEnabled = true;
             resources.ApplyResources(this.listBoxIPAddressList, "listBoxIPAddressList");
             this.listBoxIPAddressList.Name = "listBoxIPAddressList";
+            this.listBoxIPAddressList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxIPAddressList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxIPAddressList_KeyDown);
             this.listBoxIPAddressList.SelectedIndexChanged += new System.EventHandler(this.listBoxIPAddressList_SelectedIndexChanged);
             // 
             // buttonAdd
